When the project overview is built, the two "load this section?" questions misfire. They appear even when the catalog has no such section, or when the norm filter would discard it anyway. Answering No to the first skips the second, so the "tsgc" section is loaded without asking. A declined section can also survive: only its first occurrence goes, and a fee item of the same name can bring it back.

Ask about each section independently, with the present wording and order, and only when the answer matters. A declined section must stay out of the top-level list entirely.

The two questions sit in one if / else-if chain. The first asks about "lxnssth", and any answer other than Yes removes an item. The second asks about "tsgc", but because it is the condition of the else branch, it is evaluated only when the first answer is Yes. The two sections are not related in any way that I can find in the code, so this coupling looks accidental. The effect is that declining the first section silently loads the second.

The questions are also asked blindly. Neither condition looks at gcxmList before showing the dialog; the list is searched only after the user has answered. If Find returns nothing, the null goes to Remove, which does nothing. The user has then answered a question about a section that was never there, and nothing tells them that the answer had no effect.

The norm filter makes this worse. It is looked up from zymc and zylb right after the dialogs, and its last step keeps only top-level items whose Mc is in filterIdList. So a user whose filter leaves a section out is still asked about it, and a Yes is then quietly overruled. The information that decides whether the question is worth asking is available, but it is fetched one step too late.

Removal is weak as well. Find returns the first item with a matching Bl and Remove takes out that single item. Budget items are inserted among the bill-of-quantities items, and the insertion call just before the dialogs places whatever was built, without comparing Bl. If both sources carry "lxnssth", declining it drops one copy and keeps the other.

There is one more way back in. In the fee step, a required entry that finds no item with its name as Bl is built as a new item and appended. Once a section has been declined, that lookup is bound to miss, so a fee entry bearing the section's name would put it back. I do not know whether the profession data really contains such an entry, and probably it rarely does, but the code allows it and the user's answer ought to hold.

A concrete case shows the difference. Take a list whose Bl values are "a", "lxnssth", "lxnssth", "tsgc", with no norm filter, and a user who wants neither section. Under the present lines the first question gets a No, one "lxnssth" is removed, the else branch is skipped, and the result is "a", "lxnssth", "tsgc". Under the new lines both questions are asked, both get a No, every match goes, and the result is "a" alone.

A second case concerns needless questions. With a list of just "a", a user who answers Yes to the first dialog sees the second one too, and the list is still "a" afterwards. With the new lines no dialog opens and the list is the same. If the list does hold a "tsgc" item but filterIdList lacks that item's Mc, the question is skipped too, and the final filter drops the item just as it does today.

The smallest repair would turn the else-if into a second if and wrap each one in a presence check. That leaves two copies of a condition that now has four parts: present, kept by the filter, confirmed, and removed everywhere. I prefer a small table, OptionalGkItems, holding the Bl and the question text, with one loop in RemoveDeclinedItems. The rule is then written once, and a third optional section would be one more row. The question texts are carried over exactly, including their unusual quotation marks, and the row order keeps "lxnssth" ahead of "tsgc".

The filter lookup has to move ahead of the questions. I split it so that filterIdList starts as null and is filled only when both zymc and zylb are found; null then means that no filter applies. The fee and filter block runs on filterIdList != null, which corresponds to the old pair of TryGetValue calls succeeding. A map entry with a null array would now count as no filter, whereas Contains on it would throw today; I regard that as a configuration nobody writes on purpose.

The question and the final filter must agree on what survives, otherwise the dialog could again ask about something that is later thrown away. That is why both go through IsKeptByFilter, which compares Mc, while the section itself is recognised by Bl. These are different attributes, and an item can have the right Bl with an Mc the filter does not know. When several copies exist, one that would survive is enough to make the question worthwhile.

I considered asking after the fee step instead, so that one removal at the end would cover appended items too. That would widen the questions to sections which exist only because the fee data adds them, and would alter when the user is prompted relative to the profession data being loaded. Keeping the questions where they are and carrying the declined names forward is the narrower choice. RemoveDeclinedItems returns them as a set, and the fee loop checks both the entry's name and its bl against that set before building anything.

The skip in the fee loop sits after the branch that updates an existing item, immediately before the new element is built. At that point the only thing left to do is append, so skipping there affects nothing else for that entry. A section that was never asked about is not in the set, so fee entries for it behave as they do now. An entry without a bl is harmless, since looking up null in a HashSet of strings simply returns false.

For the rest of the program, the signature of Gets stays as it is. Other forms use this class for GetLbmcByZymc2 and the PizBzPrpjectFeeUse2017 setting, and neither is involved. The class also has a static constructor in another part; static field initialisers run before its body, so the table is ready by then. The new members are all private. The summary comment at the top describes the dialogs as simply dropping items, so it needs to state the new conditions.

Tests should pin down which questions appear as well as the resulting list. The useful cases are no optional section present, each one alone, both present with every combination of answers, a section excluded by the filter, a duplicate from the budget side, and a declined section that is also a required fee entry. Because ConfirmLoad still opens a real dialog, these are probably manual checks for now; having the dialog call in a single method at least leaves one place to substitute later.

@@ -1,10 +1,11 @@
 /*
  * Builds the project-overview item list for a catalog by turning XML "gcgk" elements into nested
  * GkXm trees. Bill-of-quantities items come first, and budget items are then inserted among them
- * by order tag. Yes/No dialogs can drop the items whose Bl is "lxnssth" or "tsgc". When the user's
- * zymc/zylb pair has a norm filter entry, fee items from the profession data are merged in or
- * appended, their expressions are written back to the catalog, and the top-level list is reduced
- * to the filter's ids.
+ * by order tag. The items whose Bl is "lxnssth" or "tsgc" are optional: each has its own Yes/No
+ * dialog, shown only when the item is present and the norm filter would keep it, and a declined
+ * item stays out of the top-level list. When the user's zymc/zylb pair has a norm filter entry,
+ * fee items from the profession data are merged in or appended, their expressions are written back
+ * to the catalog, and the top-level list is reduced to the filter's ids.
  */
 using RaldaZa.Framework;
 using RaldaZa.Framework.Extension;
@@ -19,6 +20,29 @@
 {
     public partial class ProjectOverviewDataManager
     {
+        /// <summary>
+        /// A top-level overview item that is loaded only when the user agrees to it.
+        /// </summary>
+        private sealed class OptionalGkItem
+        {
+            public OptionalGkItem(string bl, string question)
+            {
+                Bl = bl;
+                Question = question;
+            }
+
+            public string Bl { get; }
+
+            public string Question { get; }
+        }
+
+        // The questions are asked in this order.
+        private static readonly OptionalGkItem[] OptionalGkItems =
+        {
+            new OptionalGkItem("lxnssth", "是否加载 “连续5年水土保持” 工程概况？"),
+            new OptionalGkItem("tsgc", "是否要加载”特殊“工程概况？")
+        };
+
         public static List<GkXm> Gets(GcCatalog catalog)
         {
             // The lambda is declared as null first so that its body can call itself for nested
@@ -106,32 +130,25 @@
                 gcxmList.Insert(index, getNewGcxm(item));
             }
             #endregion
-            #region 自编概况
-            // Any answer other than Yes removes the "lxnssth" item; the second question is asked
-            // only after a Yes here.
-            if (!XtraDialog.Show("是否加载 “连续5年水土保持” 工程概况？", "询问", System.Windows.Forms.MessageBoxButtons.YesNo).Equals(System.Windows.Forms.DialogResult.Yes))
-            {
-                var gcxm = gcxmList.Find(x => x.Bl.Equals("lxnssth"));
-                gcxmList.Remove(gcxm);
-            }
-            #endregion
-            #region 自编概况
-            else if (!XtraDialog.Show("是否要加载”特殊“工程概况？", "询问", System.Windows.Forms.MessageBoxButtons.YesNo).Equals(System.Windows.Forms.DialogResult.Yes))
-            {
-                // Reached only when the first question was answered Yes; any answer other than Yes
-                // removes the "tsgc" item.
-                var gcxm = gcxmList.Find(x => x.Bl.Equals("tsgc"));
-                gcxmList.Remove(gcxm);
-            }
-            #endregion
-            #region 专业费用
+            #region 专业过滤条件
             string zymc = PbFramework.GetUserAttribAsString("zymc");
             string zylb = PbFramework.GetUserAttribAsString("zylb");
+            // Looked up before the questions, so that nobody is asked about an item the filter
+            // drops anyway. Stays null when the user's zymc/zylb pair has no entry.
+            string[] filterIdList = null;
+            if (ComputeConfig.Instance.GetNormFilterMap().TryGetValue(zymc, out Dictionary<string, string[]> dict))
+            {
+                dict.TryGetValue(zylb, out filterIdList);
+            }
+            #endregion
+            #region 自编概况
+            HashSet<string> declinedBls = RemoveDeclinedItems(gcxmList, filterIdList);
+            #endregion
+            #region 专业费用
             int xmType = catalog.Gcxm.Root.AttribAs<int>("xmtype", 0);
             // The fee and filter steps run only when the user's zymc has a map entry that contains
             // zylb; otherwise the list is returned as built so far.
-            if (ComputeConfig.Instance.GetNormFilterMap().TryGetValue(zymc, out Dictionary<string, string[]> dict)
-                && dict.TryGetValue(zylb, out string[] filterIdList))
+            if (filterIdList != null)
             {
                 var zy = XElement.Parse(Dal.Gdal.GetZy_Xm(DbProject.Root.Attribute("zydm").Value, zymc, xmType))
                                  .Elements().FirstOrDefault(x => x.AttribAsString("id").ContainsIgnoreCase(zylb));
@@ -158,6 +175,12 @@
                         if (gkxm != null)
                         {
                             gkxm.XxZy = expr;
+                            continue;
+                        }
+                        // A section the user has declined must not come back as a fee item; its
+                        // expression has already been stored on the catalog above.
+                        if (declinedBls.Contains(subItem) || declinedBls.Contains(reqItem.AttribAsString("bl")))
+                        {
                             continue;
                         }
                         // A synthetic gcgk element goes through the same builder; isfee ends up in
@@ -180,10 +203,47 @@
                 // This filter also runs when no matching zy element was found. It checks only
                 // top-level Mc and leaves children untouched, so appended fee items survive only
                 // if their name is in filterIdList.
-                gcxmList = gcxmList.Where(item => filterIdList.Contains(item.Mc)).ToList();
+                gcxmList = gcxmList.Where(item => IsKeptByFilter(item, filterIdList)).ToList();
                 #endregion
             }
             return gcxmList;
+        }
+
+        /// <summary>
+        /// Asks about each optional item that would reach the final list and removes every
+        /// top-level occurrence of the declined ones. Returns the Bl values that were declined.
+        /// </summary>
+        private static HashSet<string> RemoveDeclinedItems(List<GkXm> gcxmList, string[] filterIdList)
+        {
+            var declinedBls = new HashSet<string>();
+            foreach (var optional in OptionalGkItems)
+            {
+                // Without a surviving item the answer would make no difference.
+                if (!gcxmList.Any(x => string.Equals(x.Bl, optional.Bl) && IsKeptByFilter(x, filterIdList)))
+                {
+                    continue;
+                }
+                if (ConfirmLoad(optional.Question))
+                {
+                    continue;
+                }
+                // The same item can come from both the bill of quantities and the budget.
+                gcxmList.RemoveAll(x => string.Equals(x.Bl, optional.Bl));
+                declinedBls.Add(optional.Bl);
+            }
+            return declinedBls;
+        }
+
+        // A null filterIdList means that no norm filter applies, so every item is kept.
+        private static bool IsKeptByFilter(GkXm item, string[] filterIdList)
+        {
+            return filterIdList == null || filterIdList.Contains(item.Mc);
+        }
+
+        // Any answer other than Yes counts as declined.
+        private static bool ConfirmLoad(string question)
+        {
+            return XtraDialog.Show(question, "询问", System.Windows.Forms.MessageBoxButtons.YesNo).Equals(System.Windows.Forms.DialogResult.Yes);
         }
     }
 }
